The row-wise ledger data for a POS bill gives its cash, card, refund and roundoff postings the same row number as the last product row, or 0 when the bill has no rows. A cash receipt and a refund on one bill therefore share both account and row number, and nothing in the numbering separates them from the last product line. Let a caller ask for each of these summary postings to carry its own row number, continuing after the product rows. Anyone who does not ask must get exactly today's ledger data.

The ledger builder numbers body rows from 1, and each row's sales and tax postings carry that row's number. Once the rows are done, it turns to the summary and posts cash, card, refund and roundoff. Those four blocks pass RNo on as the loop left it, so whatever number the last product row has is also the number on every summary posting.

That makes RNo mean two things. For most of the output it identifies a product line, but on the last number it covers a product line plus up to four amounts belonging to the whole bill. Someone who groups the postings by row number gets a correct picture for every row except the final one, where the payment totals are mixed in with a single product.

The refund case is the sharpest. Cash and refund both go to _headerData.CashAccount.Id, and today both carry the same RNo. Only the amount slot tells them apart: in debit mode cash sits in the second amount and refund in the first. Two postings that agree on account and row number yet mean opposite things are awkward to trace back to the bill.

An example makes it concrete. Take a bill of three rows in debit mode with Cash 500, Refund 20 and Roundoff -0.40, and no card. Under the present lines cash goes out as row 3 with amounts (0, 500), the refund as row 3 with (20, 0), and the roundoff as row 3 with (0, 0.40). With separate numbering requested, the same three postings carry rows 4, 5 and 6, and their accounts and amounts do not move at all.

A second example is the empty body. If there are no rows and Cash is 100, the present code posts the cash on row 0, which is outside the 1-based scheme the product rows follow. With the new numbering it lands on row 1. Without the request it still lands on row 0, because that is what callers get today and I have no reason to disturb it.

The behaviour has to be opt-in. These row numbers probably end up in saved ledger data, and something downstream may depend on the payments sharing the last product's number, for instance when an existing voucher is rebuilt. Changing the numbering for everyone would make new vouchers differ from old ones without anyone having chosen it. So I add a trailing optional parameter, separateSummaryRowNumbers, defaulting to false, and existing four-argument calls keep compiling with the result they have now.

The class also has a GetLedgerDataXElementRowWise overload that takes no arguments. An optional fifth parameter cannot make a call to it ambiguous, since the first four parameters here are still required. I leave that overload alone; whether it should offer the same choice is a separate question, and it still has to be checked which screens use it.

I consider two other numbering schemes. Giving all summary postings one shared number after the last row would separate them from the products, but cash and refund would still collide on account and row, which is the worst part of the problem. Starting them at a fixed high offset would leave a gap in the sequence and could in principle run into a very long bill. Continuing the count by one per posting avoids both and needs no magic number.

The smallest way to write it is to increment RNo inside each of the four blocks when the flag is set. That works, but each block already repeats the same debit and credit branches with only the account and amounts differing, and a fifth repeated statement in each is easy to forget when another tender is added. The numbering rule should live in one place, so I put the posting itself in a private method, AddSummaryLedgerPosting, and have the four blocks call it.

That method relies on a pattern the present lines share: the credit layout is always the debit layout with its two amounts exchanged. Cash and card are (0, amount) in debit mode and (amount, 0) in credit mode, the refund is the reverse, and roundoff is (priorCredit, priorDebit) against (priorDebit, priorCredit). So each caller gives its debit-mode pair and the method swaps it for credit. A bill in credit mode with Card 250 still posts (250, 0) to the card account. If both debit and credit are positive, debit is still tested first and wins, as it does now.

RNo goes in by reference, because a number taken for cash has to be seen by card, refund and roundoff after it. The count moves only when something is really posted. The conditions on the amounts stay in the calling blocks, so a bill with no card uses no number for it and the sequence has no hole. When neither debit nor credit is positive, the method returns before touching RNo, which matches the present blocks adding nothing in that case. The posting order remains cash, card, refund, roundoff, so the numbers follow that order as well.

On types, the method takes the account id as a long and the two amounts as decimals. The roundoff block already hands two decimal locals to the same helper call, so the amounts fit. Account ids are probably long or something that widens to it, so I expect no cast to be needed, though the compiler is what settles that. The zero that stands in the unused slot becomes a decimal zero on the way in and should be written the same as before.

The comments need care too. The method summary says that summary-level postings are tagged with the final RNo, and the comment above the cash block says that payments reuse the last row's number, with 3 and 0 as its examples. Both become true only for the default, so I reword them to cover both cases. The comments on card, refund and roundoff describe slots rather than numbers, and they still hold as they stand.

A test should first pin the default: for a bill with rows and all four summary amounts, the output with the argument left out must equal the output with false passed, and every summary posting must carry the last row's number. With the flag on, the three-row example should give 4, 5 and 6, the empty body should start at 1, and a bill lacking card should show no gap. Running the same cases in credit mode confirms that the swapped amounts survive the move into one method, with roundoff checked in both signs because it is the one block where either slot may be filled.

@@ -28,11 +28,16 @@
         /// <summary>
         /// Returns an empty "Ledger" root unless the posting gate passes. Otherwise every body row
         /// gets an AssVal posting, plus one tax posting when it has VAT or CST, all tagged with the
-        /// row's 1-based RNo. Summary-level postings follow, tagged with the final RNo. debit is
-        /// tested before credit, so when both are positive the debit layout is used, and when
-        /// neither is, no postings are added.
-        /// </summary>
-        public XElement GetLedgerDataXElementRowWise(LandevelMenuItemData fmData, int isFinancialPosting, int debit, int credit)
+        /// row's 1-based RNo. Summary-level postings follow, tagged with the final RNo unless
+        /// separateSummaryRowNumbers is set. debit is tested before credit, so when both are
+        /// positive the debit layout is used, and when neither is, no postings are added.
+        /// </summary>
+        /// <param name="separateSummaryRowNumbers">
+        /// When true, each cash, card, refund and roundoff posting takes the next free RNo after
+        /// the body rows instead of sharing the last row's number.
+        /// </param>
+        public XElement GetLedgerDataXElementRowWise(LandevelMenuItemData fmData, int isFinancialPosting, int debit, int credit,
+            bool separateSummaryRowNumbers = false)
         {
             XElement root = new XElement("Ledger");
             int RNo = 0;
@@ -94,46 +99,30 @@
                         }
                     }
                 }
-                // Payment postings reuse the last row's RNo: after three rows they carry RNo 3,
-                // and with an empty body they carry RNo 0. Only positive amounts are posted.
+                // By default payment postings reuse the last row's RNo: after three rows they
+                // carry RNo 3, and with an empty body they carry RNo 0. With separate numbers the
+                // first one posted carries RNo 4 or 1 instead, and each later one goes up by 1.
+                // Only positive amounts are posted.
                 if (_summaryData.Cash > 0)
                 {
-                    if (debit > 0)
-                        new VoucherDataHelper().AddLedgerDataXElement(root, _menuItemId, _transId, RNo,
-                            _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id,
-                            _headerData.CashAccount.Id, 0, _summaryData.Cash, string.Empty, 0, 0, 0);
-                    else if (credit > 0)
-                        new VoucherDataHelper().AddLedgerDataXElement(root, _menuItemId, _transId, RNo,
-                            _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id,
-                            _headerData.CashAccount.Id, _summaryData.Cash, 0, string.Empty, 0, 0, 0);
+                    AddSummaryLedgerPosting(root, ref RNo, separateSummaryRowNumbers, debit, credit,
+                        _headerData.CashAccount.Id, 0, _summaryData.Cash);
                 }
 
                 // Card follows the cash layout, second amount slot in debit mode and first in
                 // credit mode, posted to the card account.
                 if (_summaryData.Card > 0)
                 {
-                    if (debit > 0)
-                        new VoucherDataHelper().AddLedgerDataXElement(root, _menuItemId, _transId, RNo,
-                            _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id,
-                            _headerData.CardAccount.Id, 0, _summaryData.Card, string.Empty, 0, 0, 0);
-                    else if (credit > 0)
-                        new VoucherDataHelper().AddLedgerDataXElement(root, _menuItemId, _transId, RNo,
-                            _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id,
-                            _headerData.CardAccount.Id, _summaryData.Card, 0, string.Empty, 0, 0, 0);
+                    AddSummaryLedgerPosting(root, ref RNo, separateSummaryRowNumbers, debit, credit,
+                        _headerData.CardAccount.Id, 0, _summaryData.Card);
                 }
 
                 // Refund goes to the cash account but in the same slot as the sales value, the
                 // reverse of the cash receipt posting above.
                 if (_summaryData.Refund > 0)
                 {
-                    if (debit > 0)
-                        new VoucherDataHelper().AddLedgerDataXElement(root, _menuItemId, _transId, RNo,
-                            _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id,
-                            _headerData.CashAccount.Id, _summaryData.Refund, 0, string.Empty, 0, 0, 0);
-                    else if (credit > 0)
-                        new VoucherDataHelper().AddLedgerDataXElement(root, _menuItemId, _transId, RNo,
-                            _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id,
-                            _headerData.CashAccount.Id, 0, _summaryData.Refund, string.Empty, 0, 0, 0);
+                    AddSummaryLedgerPosting(root, ref RNo, separateSummaryRowNumbers, debit, credit,
+                        _headerData.CashAccount.Id, _summaryData.Refund, 0);
                 }
 
                 // Only a nonzero roundoff is posted. Its sign picks which of the two prior amounts
@@ -152,14 +141,8 @@
                     // Debit mode passes (priorCredit, priorDebit). So -0.40 becomes (0, 0.40), on
                     // the cash side, and 0.25 becomes (0.25, 0), on the sales side. Credit mode
                     // swaps the pair.
-                    if (debit > 0)
-                        new VoucherDataHelper().AddLedgerDataXElement(root, _menuItemId, _transId, RNo,
-                            _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id,
-                            _headerData.RoundoffAccount.Id, priorCredit, priorDebit, string.Empty, 0, 0, 0);
-                    else if (credit > 0)
-                        new VoucherDataHelper().AddLedgerDataXElement(root, _menuItemId, _transId, RNo,
-                            _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id,
-                            _headerData.RoundoffAccount.Id, priorDebit, priorCredit, string.Empty, 0, 0, 0);
+                    AddSummaryLedgerPosting(root, ref RNo, separateSummaryRowNumbers, debit, credit,
+                        _headerData.RoundoffAccount.Id, priorCredit, priorDebit);
                 }
             }
             return root;
@@ -445,5 +428,33 @@
             UpdateSummaryData();
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Adds one summary-level posting (cash, card, refund or roundoff) to root. The two amounts
+        /// are given in debit-mode order, and credit mode swaps them. With separateRowNumber the
+        /// posting takes the next RNo, otherwise it shares the current one.
+        /// </summary>
+        private void AddSummaryLedgerPosting(XElement root, ref int RNo, bool separateRowNumber, int debit, int credit,
+            long accountId, decimal firstAmount, decimal secondAmount)
+        {
+            // Without a debit or credit layout nothing is posted, so no row number is used up.
+            if (debit <= 0 && credit <= 0)
+                return;
+
+            // RNo is passed by reference so that the next summary posting continues from here.
+            if (separateRowNumber)
+                RNo++;
+
+            if (debit > 0)
+                new VoucherDataHelper().AddLedgerDataXElement(root, _menuItemId, _transId, RNo,
+                    _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id,
+                    accountId, firstAmount, secondAmount, string.Empty, 0, 0, 0);
+            else
+                new VoucherDataHelper().AddLedgerDataXElement(root, _menuItemId, _transId, RNo,
+                    _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id,
+                    accountId, secondAmount, firstAmount, string.Empty, 0, 0, 0);
+        }
+        #endregion
     }
 }
